Ring moments lose accuracy when the ring is small compared with its distance from the reference point. The area of such a ring can come out as zero, or as twice its true value, and the moments taken with it cannot be trusted. Small holes far from a large section's centre are exposed to this, and so is any caller passing a distant reference point. A ring's area should not depend on the reference point, and its moments should stay accurate at any distance. Empty rings must still give zeros; elsewhere, results may differ only by rounding.

The shoelace term for each edge is s = u1 * v2 - u2 * v1, where the u and v values are the vertex coordinates minus x_ref and y_ref. In exact arithmetic the choice of reference point does not matter to the area, because the contributions of the distant point cancel around the ring. In doubles they cancel only as far as the products were exact, and that is where the present sums go wrong.

If the ring sits at distance d from the reference point and has size h, each product is of order d squared, while the area being sought is of order h squared. The rounding left in each product is therefore relative to d squared. Once d over h is large enough, that residue is as big as the answer. The subtraction in s does not create the error; it exposes what the two products have already lost.

A unit square shows it with numbers that can be checked by hand. Put its lower left corner at (1e8, 1e8), wind it counter-clockwise and take the origin as reference. The corner product (1e8 + 1) squared is 10000000200000001, which is odd, and doubles of that magnitude are spaced 2 apart, so it rounds down by one. The four values of s are then -1e8, 1e8, 1e8 and -1e8. They sum to 0, and the square has no area at all.

Move the same square up by 2, so that its corner is at (1e8, 1e8 + 2). Now the product of the two far coordinates, (1e8 + 1) times (1e8 + 3), is again odd but rounds up by one. It enters two of the edge terms with the same sign, so the sum of s is 4 where it should be 2, and the area comes out as 2. Both squares have area 1, so the present result depends on little more than which way a tie breaks.

The area also carries more than its own value. The sign applied to every moment is chosen from A < 0, so if rounding pushes a thin ring's A across zero, all of its moments are negated together. The wrong magnitude then becomes a wrong direction as well. The sign ought to come from a sum whose error is scaled to the ring itself, not to its distance from some point the caller happened to choose.

This is reachable in ordinary use. A polygon's moments are its shell's minus each hole's about one shared point, so a small hole far from that point is summed in exactly the unfavourable way. Callers in the analysis code also pass their own reference points, such as a triangle's first corner, together with clipped rings. Those clipped rings can probably be slivers, where h is small in at least one direction.

The remedy is to take the sums about a point belonging to the ring and then move the finished moments to the requested reference point. I use the ring's first vertex. Every u and v is then bounded by the ring's own extent, so the products have the scale of the ring, and A no longer involves x_ref or y_ref at all. The same ring gives the same area and the same sign whichever reference is asked for.

The move itself is the parallel-axis shift. With du and dv running from the requested point to the first vertex, the area is unchanged, Q_u gains du * A, I_uu gains 2 * du * Q_u + du * du * A, and the product moment gains du * Q_v + dv * Q_u + du * dv * A. For a distant ring the terms with A dominate and are computed from an accurate A, so nothing large has to cancel to leave something small.

The first square now goes as follows. About its first vertex it is the unit square at the origin, the very case in the existing comment: A is 1, Q_u is 0.5 and I_vv is one third. The shift by 1e8 on each axis leaves A at 1 and makes Q_u exactly 100000000.5. I_vv becomes one third plus 1e8 plus 1e16, rounded to the nearest double. The second square also has area 1, since its coordinates relative to its own corner are the same.

I considered rewriting s with edge differences, as u1 * (v2 - v1) - v1 * (u2 - u1). That reduces the products from d squared to d times h, which helps but still leaves the error growing with distance. Asking callers to choose a nearby reference is no better: moments can only be added or subtracted about a shared point, so several rings cannot each have their own. The centre of the ring's own envelope would serve as well as the first vertex, but it needs an extra pass over the vertices for little gain.

The two methods that shift moments to the origin already hold the same parallel-axis terms. A third copy of them would be easy to get wrong in one place, so I put the terms into a single ShiftedBy on LocalMoments and let both origin methods read from it. Their expressions keep the same terms in the same order, with x_ref and y_ref standing as du and dv, so for given moments they return what they return now. ShiftedBy is internal, because nothing outside the assembly needs it.

An empty ring needs care, because there is no first vertex to read. Today the loop simply does not run and every moment is zero. Reading edge 0 of such a ring would index past the end, so an edge count below one returns a default LocalMoments first, which is the same set of zeros. The comparison is with one and not an equality with zero, so a count that falls below zero for an empty coordinate array takes that path too.

Winding is not affected. The sums about the first vertex are normalised by the sign of A before the shift, and the shift is linear in the moments, so the order of the two steps does not change the outcome. A ring that encloses exactly zero signed area keeps the positive sign it has now. For rings near their reference point callers may see the last digits move, because the operations happen in a different order, but no more than that. The comments that say where the sums are taken have to follow, since they would otherwise describe the wrong point.

Tests should pin both distant squares about the origin, with area 1 and, for the first, Q_u of 100000000.5, and repeat them wound clockwise to hold the sign. Another should check that one ring's A is bit-for-bit equal for two different reference points, which is the property the present sums lack. The unit square about the origin and a pair of empty spans guard the cases that already work. A large polygon with a small hole near its edge, compared with moments worked out by hand, would cover the subtraction as well.

@@ -10,8 +10,8 @@
 public static class PolygonSecondMoments
 {
     /// <summary>
-    /// Sums are taken about the envelope centre and then shifted to the origin by the parallel-axis
-    /// terms.
+    /// The rings are combined about the envelope centre and the result is then shifted to the
+    /// origin by the parallel-axis terms.
     /// </summary>
     public static (double I_vv, double I_uu, double I_uv) AboutOrigin(Polygon polygon)
     {
@@ -31,11 +31,13 @@
     }
 
     /// <summary>
-    /// The shoelace sums of a ring's edges about the reference point.
+    /// The moments of a ring about the reference point, from the shoelace sums of its edges.
     /// </summary>
     /// <remarks>
     /// <paramref name="x"/> and <paramref name="y"/> carry one coordinate each and
     /// are read as a ring is read -- the last vertex running to the first closes it.
+    /// The reference point may lie far from the ring: the area and its sign do not depend
+    /// on it, and the other moments are shifted to it once the sums are complete.
     /// </remarks>
     /// <exception cref="ArgumentException">
     /// The ring's two axes disagree on its size.
@@ -48,8 +50,8 @@
 
     /// <summary>
     /// A polygon's moments are its shell's minus each hole's, about the same point.
-    /// Centred on the envelope's centre so the summed shoelace terms stay bounded
-    /// by the solid's own size.
+    /// That point is the envelope's centre, so the distance each ring's moments are
+    /// shifted to reach it stays bounded by the solid's own size.
     /// </summary>
     private static (LocalMoments Local, double X, double Y) AboutEnvelopeCentre(Polygon polygon)
     {
@@ -69,17 +71,26 @@
     private static LocalMoments RingMoments<TRing>(TRing ring, double x_ref, double y_ref)
         where TRing : IRingEdges, allows ref struct
     {
+        // An empty ring has no first vertex to sum about, and all its moments are zero.
+        if (ring.EdgeCount < 1)
+            return default;
+
+        // The sums are taken about the ring's own first vertex, so the products below have the
+        // size of the ring. About a distant reference point they would have the size of the
+        // distance squared, and their rounding could swamp a small ring's area or flip its sign.
+        ring.Edge(0, out var x_first, out var y_first, out _, out _);
+
         double A = 0, qu = 0, qv = 0, iuu = 0, ivv = 0, iuv = 0;
 
         for (var i = 0; i < ring.EdgeCount; i++)
         {
             ring.Edge(i, out var x0, out var y0, out var x1, out var y1);
-            var u1 = x0 - x_ref;
-            var v1 = y0 - y_ref;
-            var u2 = x1 - x_ref;
-            var v2 = y1 - y_ref;
-            // s is twice the signed area of the triangle formed by the reference point and the
-            // edge.
+            var u1 = x0 - x_first;
+            var v1 = y0 - y_first;
+            var u2 = x1 - x_first;
+            var v2 = y1 - y_first;
+            // s is twice the signed area of the triangle formed by the ring's first vertex and
+            // the edge.
             var s = u1 * v2 - u2 * v1;
 
             A += s;
@@ -94,9 +105,13 @@
         // its counter-clockwise reverse. Example: the unit square (0,0),(1,0),(1,1),(0,1) about
         // the origin gives A = 1, Q_u = 0.5 and I_vv = 1/3.
         var sign = A < 0 ? -1 : 1;
-        return new LocalMoments(
+        var aboutFirstVertex = new LocalMoments(
             sign * A / 2, sign * qu / 6, sign * qv / 6,
             sign * iuu / 12, sign * ivv / 12, sign * iuv / 24);
+
+        // Only now does the reference point enter, through terms that grow with the distance
+        // but do not have to cancel one another.
+        return aboutFirstVertex.ShiftedBy(x_first - x_ref, y_first - y_ref);
     }
 
     /// <summary>The edges of a closed coordinate ring, whose last coordinate repeats its first.</summary>
@@ -143,8 +158,8 @@
     }
 
     /// <summary>
-    /// All members are taken about the reference point the sums used, so adding or subtracting only
-    /// holds for a shared point.
+    /// All members are taken about one reference point, so adding or subtracting only holds for
+    /// moments that share it.
     /// </summary>
     public readonly record struct LocalMoments(
         double A, double Q_u, double Q_v, double I_uu, double I_vv, double I_uv)
@@ -157,18 +172,36 @@
             new(left.A - right.A, left.Q_u - right.Q_u, left.Q_v - right.Q_v,
                 left.I_uu - right.I_uu, left.I_vv - right.I_vv, left.I_uv - right.I_uv);
 
+        /// <summary>
+        /// The same moments about another point, by the parallel-axis terms.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="du"/> and <paramref name="dv"/> run from the new point to the present
+        /// one, so a shift to the origin takes the present point's own coordinates.
+        /// </remarks>
+        internal LocalMoments ShiftedBy(double du, double dv) =>
+            new(
+                A,
+                Q_u + du * A,
+                Q_v + dv * A,
+                I_uu + 2 * du * Q_u + du * du * A,
+                I_vv + 2 * dv * Q_v + dv * dv * A,
+                I_uv + du * Q_v + dv * Q_u + du * dv * A);
+
         /// <summary>The first moments shifted from the reference point to the origin.</summary>
-        public (double Q_v, double Q_u) FirstMomentsAboutOrigin(double x_ref, double y_ref) =>
-            (Q_v + y_ref * A, Q_u + x_ref * A);
+        public (double Q_v, double Q_u) FirstMomentsAboutOrigin(double x_ref, double y_ref)
+        {
+            var shifted = ShiftedBy(x_ref, y_ref);
+            return (shifted.Q_v, shifted.Q_u);
+        }
 
         /// <summary>The second moments shifted from the reference point to the origin.</summary>
         public (double I_vv, double I_uu, double I_uv) SecondMomentsAboutOrigin(
-            double x_ref, double y_ref) =>
-            (
-                I_vv + 2 * y_ref * Q_v + y_ref * y_ref * A,
-                I_uu + 2 * x_ref * Q_u + x_ref * x_ref * A,
-                I_uv + x_ref * Q_v + y_ref * Q_u + x_ref * y_ref * A
-            );
+            double x_ref, double y_ref)
+        {
+            var shifted = ShiftedBy(x_ref, y_ref);
+            return (shifted.I_vv, shifted.I_uu, shifted.I_uv);
+        }
     }
 
     private interface IRingEdges
